A CanRemoteMoveResult says what the verdict was but never why. The shared failure results (Unsupported, RestoreRequired, CannotMoveDueToLock, CannotMoveDueToConflictAtDestination) carry nothing beyond the verdict. So when a move is refused, code that handles or logs the result cannot tell which item was locked or what conflicted. Callers should be able to attach a short human-readable explanation to any result, including the shared ones, without rebuilding it from scratch and without changing the shared instances. The explanation should appear in the result's text form. Results without an explanation must print exactly as they do today.

The struct bundles a CanRemoteMove verdict with the state, file-system item and cached existence flag of the source and destination, plus the destination SyncPath. It has two ways in. The public constructor fills every field. The private one assigns a default instance and then sets only the verdict. The four static properties use the private constructor, so all they carry is the verdict. Their states are the enum's zero value, their items and path are null, and both existence flags are false.

That suits a quick early return. The strategy's CanRemoteMove method returns the shared instances directly when it refuses a move. The cost is that the refusal loses its context. Someone reading a log line or a diagnostic built from ToString sees "CannotMoveDueToLock" and nothing about which path or which lock. The only way to say more today is the six-argument constructor. That constructor has no slot for an explanation anyway, and it forces the caller to invent states and items it may not have.

I want an optional Reason string on the struct and a way to derive a copy of any result with a reason attached. The copy has to come from a method, because the properties are get-only and a struct copy cannot reassign them outside a constructor. I'll add a private constructor that takes another result and a reason, assigns this = other, and then sets Reason. A public WithReason(string) method calls it. Because this is a value type, WithReason on CannotMoveDueToLock returns a new value. The static property keeps its zero Reason, so the shared instances stay shared and unmodified.

I considered two other shapes. One is an extra parameter on the public constructor. That breaks the existing call site unless it is optional, and it still leaves the static results with no way to carry a reason. The other is more static factories, one per verdict, each taking a message. That would multiply members for no benefit over a single copy-with-reason method that works on every result, whether built by the public constructor or not.

The public constructor has to assign Reason explicitly. A struct constructor that does not start with this = ... must assign every auto-property, so I set Reason = null there. The private verdict-only constructor already zeroes everything through this = new CanRemoteMoveResult(). I'll extend its comment so it says the reason is null too. IsExcluded does not look at Reason, so exclusion behaviour does not move. The copying constructor takes the existence flags from the source value and does not re-read Exists. The snapshot stays as it was when the original was built, which matches the existing comment about caching.

ToString keeps its current format string and appends " Reason:" plus the text only when Reason is neither null nor empty. Take CannotMoveDueToLock as an example. Today it prints "CanRemoteMove:CannotMoveDueToLock Source:X/deleted Destination:X/deleted", where X is the name of RemoteMoveItemState's zero value. After the change, the plain static result prints exactly that. CannotMoveDueToLock.WithReason("file open in another process") prints the same text followed by " Reason:file open in another process". A result built by the public constructor with a synced, existing source prints as before until someone attaches a reason.

An empty string counts as no reason, so WithReason("") yields output identical to the original. WithReason(null) on a result that already has a reason clears it. Both follow directly from the copying constructor overwriting Reason and from the IsNullOrEmpty check. I'll update the doc comment on the static results to point out that WithReason gives an annotated copy, since "only their verdict carries information" is otherwise the whole story for them.

Tests should pin down four things. The static results keep a null Reason after WithReason has been called on them. The copy carries every other field over unchanged: verdict, both states, items, existence flags and SyncPath. ToString matches today's string exactly when Reason is null or empty. And ToString ends with " Reason:" plus the text when one is set. Nothing else in the program needs to change. The strategy can start attaching reasons at its refusal points later, and it keeps compiling as it is.

@@ -21,6 +21,12 @@
     public bool DestinationItemExists { get; }
 
     /// <summary>
+    /// Optional human-readable explanation of the verdict, for example which item holds the lock.
+    /// Null unless attached through WithReason.
+    /// </summary>
+    public string Reason { get; }
+
+    /// <summary>
     /// True when either side has a state other than Synced, whatever the CanRemoteMove value is.
     /// </summary>
     public bool IsExcluded => (SourceState != RemoteMoveItemState.Synced || DestinationState != RemoteMoveItemState.Synced);
@@ -37,14 +43,23 @@
       DestinationFileSystemItem = destinationFileSystemItem;
       DestinationItemExists = destinationFileSystemItem?.Exists ?? false;
       DestinationSyncPath = destinationSyncPath;
+      Reason = null;
     }
 
     private CanRemoteMoveResult(CanRemoteMove canRemoteMove)
     {
       // Assigning a default instance first zeroes every auto-property, which leaves both states at
-      // the enum's zero value, the items and path null, and both existence flags false.
+      // the enum's zero value, the items, path and reason null, and both existence flags false.
       this = new CanRemoteMoveResult();
       CanRemoteMove = canRemoteMove;
+    }
+
+    private CanRemoteMoveResult(CanRemoteMoveResult other, string reason)
+    {
+      // Copies every field of the other result, including the cached existence flags, and then
+      // replaces only the reason.
+      this = other;
+      Reason = reason;
     }
 
     public override string ToString()
@@ -52,13 +67,24 @@
       // A false flag prints as deleted even when the item was null, as in the static results.
       var fileExists = (SourceFileSystemItemExists) ? "exists" : "deleted";
       var destinationExists = (DestinationItemExists) ? "exists" : "deleted";
-      return string.Format("CanRemoteMove:{0} Source:{1}/{2} Destination:{3}/{4}",
+      var text = string.Format("CanRemoteMove:{0} Source:{1}/{2} Destination:{3}/{4}",
           CanRemoteMove, SourceState, fileExists, DestinationState, destinationExists);
+      // The reason is appended only when present, so results without one print exactly as before.
+      return string.IsNullOrEmpty(Reason) ? text : string.Format("{0} Reason:{1}", text, Reason);
+    }
+
+    /// <summary>
+    /// Returns a copy of this result with the given explanation attached. Every other field is carried
+    /// over unchanged and existence is not re-read. The shared static results are never modified.
+    /// </summary>
+    public CanRemoteMoveResult WithReason(string reason)
+    {
+      return new CanRemoteMoveResult(this, reason);
     }
 
     /// <summary>
     /// These shared instances are built by the private constructor, so only their verdict carries
-    /// information.
+    /// information; WithReason gives a copy that also explains the verdict.
     /// </summary>
     public static CanRemoteMoveResult Unsupported { get; } = new CanRemoteMoveResult(CanRemoteMove.Unsupported);
     public static CanRemoteMoveResult RestoreRequired { get; } = new CanRemoteMoveResult(CanRemoteMove.RestoreRequired);
